When the castle is close to falling, the in-stage HUD gives no sign beyond a short life bar, which is easy to miss in a busy fight. The HUD should warn the player once life drops to about a quarter. The warning blinks, quickens as life falls, and shows the percentage left. It should also point at the castle repair power-up when the player holds one and can use it. It must not flicker around the limit, and must end once the castle is clearly repaired or has fallen. Limits and speeds should be tunable, and layouts without warning art should behave as today.

Today a change in the castle's life reaches the HUD through OnCastleLifeChanged, and all that method does with the fraction is move bars. It returns early if the bar parts are missing, calls UpdateHud, and then sets either the main or the second fill amount depending on whether the change is damage. Nothing compares the fraction with a limit, so a drop from 0.9 to 0.8 and a drop from 0.2 to 0.1 are treated exactly alike. The player has to read the danger off the bar's length.

The HUD already has everything needed to say more. It receives the life on every change, it reads the castle's LifeFraction when it refreshes, and it can tell which slot holds a power-up of a given type, because SelectPowerUp does that search. A warning that also points at a held castle repair is therefore a matter of combining things this class already handles, and it belongs here more than in the castle or in the bar component.

For the visuals I follow the rage effect, which is an object the HUD switches off in Awake if it is assigned. The warning gets two optional objects of the same sort, one for the warning and one for the repair hint, plus an optional number label of the type the score uses. Leaving them all empty is a valid setup. Bosses hangs things on the HUD's panel, and Stage builds a HUD by filling in its fields, so existing layouts have no warning art and must carry on unchanged. With neither object assigned no blinking starts, and the bars move as they do now.

A single limit would be the simplest rule, but it behaves badly around the boundary. If the castle takes a hit down to 0.25, gets a small repair to 0.26 and is hit again, a bare comparison turns the warning on, off and on again. I use two values instead: it starts at 0.25 or under, and once started it holds until life is back at 0.35 or more. If someone sets the recovery value below the starting one, the rule simply falls back to the single limit, because the first comparison wins.

A concrete run makes this clear. Take life going 0.30, 0.20, 0.30, 0.40. Under the present lines each step only shifts a fill amount. With the new rule the first 0.30 shows nothing, since no warning is running; 0.20 starts it; the second 0.30 keeps it, being under 0.35 with a warning already active; and 0.40 ends it. The same 0.30 gives two different answers, which is the point of remembering the state.

Zero is a separate case. At a fraction of zero or less the castle has fallen, and urging the player to repair it makes no sense, so the rule answers no before it looks at either limit. A useful side effect is that setting the starting limit to zero turns the feature off for a layout, because no positive life can then be at or under it.

The blink speed should carry information too. The interval runs from 0.6 seconds at the limit to 0.15 seconds as life nears zero, in proportion to how far life has fallen below the limit. At 0.25 that gives 0.6 seconds, and at 0.125, halfway down, it gives 0.375. While life sits between the two limits the ratio is clamped, so the blink stays at its slow end rather than going slower still. The interval is worked out anew at every beat, so a fresh hit is felt at the next one without restarting anything.

I run the blink in a coroutine rather than in a per-frame Update. The base screen class probably has its own life cycle, and I would rather not risk hiding an Update it relies on. The coroutine also exists only while there is something to warn about. WaitForSeconds follows scaled time, so if pausing stops the time scale, which it probably does, the blink holds still along with the game.

The awkward part of a coroutine is the inactive object. The keyboard and pad layouts are probably separate instances that both hear the castle, and only one is on display. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. The closed layout still records the life and whether the warning is on, and picks the blinking up when it opens.

Opening needs care for a related reason. Deactivating an object kills its coroutines without telling the class, so a stored handle can outlive the blink it stands for, and the warning would then never start again. Refresh therefore stops whatever is recorded before it judges the current life, and Close stops it as well. For this the fraction in Refresh has to be computed outside the block that checks the bar parts; the value is the same, including the 1 used when there is no castle, and the bars receive it as before.

In OnCastleLifeChanged the warning has to be updated ahead of the early return. That return protects the bar code from missing bar parts, and a layout that shows its warning without the bar should not lose it to that guard. The order does not affect the bars, since the warning never touches their fill amounts.

For the repair hint I move the slot search out of SelectPowerUp into a small helper that gives -1 when there are no slots or no match. SelectPowerUp still selects only when the game is usable and a slot matches, so its result is the same. The hint asks the same two questions for CastleRepair, which means it appears only when pressing the button would really select something. It is checked on each beat, so a repair picked up in mid-warning shows at the next lit beat, and a spent one disappears no later than the next beat.

The percentage is rounded to a whole number but never shown below 1. A castle at 0.004 would otherwise read 0% while it is still standing, which contradicts the rule that the warning covers only a living castle. At 0.2 the label reads 20%. It updates on each life change while the warning is on, and it is meant to sit under the warning object so that it appears and vanishes with it.

A test should assign the two objects and pin the sequence above, including both outcomes for 0.30, and then check that zero hides everything. It should also cover opening the HUD with life already low, closing it in mid-warning and opening it again, and the hint with and without a castle repair in a slot. A HUD with nothing assigned deserves one case as well, to confirm that life changes only move the bars.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 /// them while rage is on, and when it ends they show the spells as they are then. While it is open, its thunder button (UseThunder) casts the thunder and its
 /// power-up buttons (UsePowerUp) select the slot that holds their power-up, which the next tap on the
 /// field casts; in the pad layout the pad's buttons do the same, read as on the tutorial screen.
+/// While the castle's life is low a warning blinks (lowLifeEffect), faster the less life is left,
+/// and with it a hint at the castle repair (repairHint) when the player holds one and can use it.
 /// </summary>
 public class UIHudNew : UIScreen
 {
@@ -27,7 +30,25 @@
 	public string scorePrefix = string.Empty;
 	public List<UISpellsContent> rings = new List<UISpellsContent>();
 
+	/// <summary>Blinks while the castle's life is low (optional; belongs under the panel, to hide with it).</summary>
+	public GameObject lowLifeEffect;
+	/// <summary>Blinks with the warning while a castle repair can be selected (optional; belongs under the panel).</summary>
+	public GameObject repairHint;
+	/// <summary>The life left in percent, set while the life is low (optional; belongs under lowLifeEffect).</summary>
+	public UILabelNumberAnimation lowLifeLabel;
+	/// <summary>The warning starts when the life falls to this fraction or under it; 0 turns it off.</summary>
+	public float lowLifeThreshold = 0.25f;
+	/// <summary>A started warning ends when the life is back at this fraction or over it.</summary>
+	public float lowLifeRecovery = 0.35f;
+	/// <summary>Seconds between the warning's changes when the life is at the threshold.</summary>
+	public float slowBlink = 0.6f;
+	/// <summary>Seconds between the warning's changes when the life is almost gone.</summary>
+	public float fastBlink = 0.15f;
+
 	bool rage;
+	bool lowLife;
+	float life = 1f;
+	Coroutine lowLifeBlink;
 
 	protected override void Awake()
 	{
@@ -43,6 +64,7 @@
 		SkillManager.OnBrokenRingBegin += OnBrokenRingBegin;
 		SkillManager.OnBrokenRingFinish += OnBrokenRingFinish;
 		if (rageEffect) rageEffect.SetActive(false);
+		StopLowLifeWarning();
 	}
 
 	void OnDestroy()
@@ -77,10 +99,16 @@
 	/// <summary>Selects the slot that holds a power-up of the type (when one does): the next tap casts it there.</summary>
 	void SelectPowerUp(PowerUp.Type type)
 	{
+		int slot = FindSlot(type);
+		if (Usable && slot >= 0) SkillManager.SelectPowerUp(slot);
+	}
+
+	/// <summary>The first slot that holds a power-up of the type, or -1 when none does.</summary>
+	static int FindSlot(PowerUp.Type type)
+	{
 		PowerUp[] slots = SkillManager.GetPowerUps();
-		if (!Usable || slots == null) return;
-		int slot = Array.FindIndex(slots, p => p != null && p.type == type);
-		if (slot >= 0) SkillManager.SelectPowerUp(slot);
+		if (slots == null) return -1;
+		return Array.FindIndex(slots, p => p != null && p.type == type);
 	}
 
 	/// <summary>The pad layout's buttons: R1/R2 the thunder; the power-ups by type, with the face buttons, or the arrows with the cursor.</summary>
@@ -157,6 +185,7 @@
 	public override void Close()
 	{
 		base.Close();
+		StopLowLifeWarning();
 		if (RaltazoInput.Instance != null) RaltazoInput.Instance.OnButtonPress -= OnButtonPress;
 	}
 
@@ -164,9 +193,12 @@
 	void Refresh()
 	{
 		Castle castle = GameManager.Castle;
+		float fraction = castle ? castle.LifeFraction : 1f;
+		// A blink from before may have died with the inactive object: always start afresh.
+		StopLowLifeWarning();
+		UpdateLowLife(fraction);
 		if (castleHealth && castleHealth.mainHealth && castleHealth.secondLayerHealth)
 		{
-			float fraction = castle ? castle.LifeFraction : 1f;
 			castleHealth.mainHealth.fillAmount = fraction;
 			castleHealth.secondLayerHealth.fillAmount = fraction;
 			castleHealth.UpdateHud(fraction, true);
@@ -215,10 +247,64 @@
 		return " " + element + " " + percent.ToString("0.00");
 	}
 
+	/// <summary>Starts the low-life warning, keeps it going or ends it, as the castle's life (0 to 1) asks.</summary>
+	void UpdateLowLife(float fraction)
+	{
+		life = fraction;
+		lowLife = IsLowLife(fraction);
+		if (!lowLife)
+		{
+			StopLowLifeWarning();
+			return;
+		}
+		if (lowLifeLabel) lowLifeLabel.SetLabel(string.Empty, Mathf.Max(1, Mathf.RoundToInt(life * 100f)), "%");
+		if (!lowLifeEffect && !repairHint) return;
+		// A closed HUD can hear the castle too, but an inactive object cannot run a coroutine.
+		if (lowLifeBlink == null && gameObject.activeInHierarchy) lowLifeBlink = StartCoroutine(BlinkLowLife());
+	}
+
+	/// <summary>Low from the threshold down, and then until the recovery, so that the warning does
+	/// not flicker around one limit. A fallen castle needs no warning.</summary>
+	bool IsLowLife(float fraction)
+	{
+		if (fraction <= 0f) return false;
+		if (fraction <= lowLifeThreshold) return true;
+		return lowLife && fraction < lowLifeRecovery;
+	}
+
+	/// <summary>Blinks the warning and the repair hint until StopLowLifeWarning.</summary>
+	IEnumerator BlinkLowLife()
+	{
+		bool lit = true;
+		while (true)
+		{
+			if (lowLifeEffect) lowLifeEffect.SetActive(lit);
+			if (repairHint) repairHint.SetActive(lit && Usable && FindSlot(PowerUp.Type.CastleRepair) >= 0);
+			yield return new WaitForSeconds(BlinkInterval());
+			lit = !lit;
+		}
+	}
+
+	/// <summary>From slowBlink at the threshold (or over it) to fastBlink at no life.</summary>
+	float BlinkInterval()
+	{
+		float danger = 1f - Mathf.Clamp01(life / lowLifeThreshold);
+		return Mathf.Lerp(slowBlink, fastBlink, danger);
+	}
+
+	void StopLowLifeWarning()
+	{
+		if (lowLifeBlink != null) StopCoroutine(lowLifeBlink);
+		lowLifeBlink = null;
+		if (lowLifeEffect) lowLifeEffect.SetActive(false);
+		if (repairHint) repairHint.SetActive(false);
+	}
+
 	/// <summary>The bar that takes the change jumps to it (the main one on damage, the second on
-	/// repair); UIDynamicHealth lets the other one trail behind.</summary>
+	/// repair); UIDynamicHealth lets the other one trail behind. The low-life warning follows, bar or no bar.</summary>
 	void OnCastleLifeChanged(float fraction, bool damage)
 	{
+		UpdateLowLife(fraction);
 		if (!castleHealth || !castleHealth.mainHealth || !castleHealth.secondLayerHealth) return;
 		castleHealth.UpdateHud(fraction, damage);
 		if (damage) castleHealth.mainHealth.fillAmount = fraction;
